Several data-access contracts give their parameters names that do not match what they accept. Average device jobs arrive as `deviceJob`, decimal place settings as metadata, default capability metadata as `instrumentCapability`, and the online agent, tenant tier notification, tenant UI config and tenant UI setting metadata contracts have similar slips. Some comments only apologise for this. Editor hints and named arguments therefore mislead callers.

Each of these parameters should carry its DTO type's name in camel case, with comments to match. Calls that name the argument must use the corrected name; positional calls, types, members and results stay as they are.

The contracts in question are plain interfaces, so there is no running logic to go wrong in them. What they do carry is information, and in seven of them part of that information is wrong. The parameter name is the first thing an editor shows when someone types an opening bracket, and it is also what a named argument binds to. When it says one thing and the type says another, the contract contradicts itself.

The mismatches come in three flavours. Some names point at a different concept: `IAverageDeviceJobService` calls its `AverageDeviceJob` argument `deviceJob`, `IDefaultCapabilityMetaDataService` calls its argument `instrumentCapability`, and `IDecimalPlaceMetaDataService` takes a `DecimalPlaceSetting` under the name `decimalPlaceMetaData`. Some drop a word, as with `tenantNotification` for a `TenantTierNotification` and `tenantUISetting` for a `TenantUISettingMetaData`. The rest are slips of form, such as `onlineagent` in all lower case and the `lst` prefix on the `Upsert` argument.

The worst pair is the tenant UI one, because the two interfaces stand next to each other. `ITenantUIConfigService.Get` takes a `TenantUIConfig` named `tenantUIMetaData`, while the neighbouring `ITenantUISettingMetaDataService`, which really does work on metadata, names its argument `tenantUISetting`. A reader who goes by the names alone gets the two backwards. I want both corrected together, since fixing only one leaves the other still pulling the wrong way.

The comments make it plain that the mismatch is known. Six of these contracts carry a remark that explains the odd name instead of describing the contract, for instance that the type, not the name, fixes what the caller must pass. The online agent remark goes further and says only the type matters to callers. That is not quite right in C#, because a caller may write the parameter name at the call site, and then the name is part of what has to compile.

The rule I apply is the simplest one available: take the DTO type name and lower its first letter. That gives `averageDeviceJob`, `decimalPlaceSetting`, `defaultCapabilityMetaData`, `onlineAgent`, `tenantTierNotification`, `tenantUIConfig` and `tenantUISettingMetaData`. For the batch `Upsert` the same rule yields `decimalPlaceSettingList`, which also keeps the single setting and the list of settings clearly apart within one interface. No case needs a judgement call, so nobody has to debate the next name either.

Take the default capability contract as an example, with a variable `query` of type `DefaultCapabilityMetaData`. Today `service.Get(defaultCapabilityMetaData: query)` is rejected by the compiler, because no parameter of that name exists, while `service.Get(instrumentCapability: query)` is accepted. Under the corrected contract the first form compiles and the second is rejected. The ordinary `service.Get(query)` compiles before and after, binds to the same method and returns the same `List<DefaultCapabilityMetaData>`.

The batch method behaves alike. With `batch` as a `DecimalPlaceSettingList`, `Upsert(batch)` is untouched, `Upsert(lstDecimalPlaceSetting: batch)` stops compiling, and `Upsert(decimalPlaceSettingList: batch)` starts to. So the one visible cost is to source code that spells out an old name. I see no way to honour both spellings, because C# does not allow two overloads that differ only in a parameter name. The failure is at least loud and happens at build time, with an obvious remedy. Already compiled callers are not affected, since a compiled call refers to the method by name and parameter types.

I expect that cost to be close to nothing here. The proxies I know of pass their arguments by position, as in `deviceJobService.Delete(deviceJob)` and `targetService.Get(target)`. Whether any other caller names an argument on one of these seven interfaces still has to be checked with a full build of the solution.

The implementing classes do not need to move. `DefaultCapabilityMetaDataService`, for example, implements its interface by method name, parameter types and return type, and C# does not require its parameter names to agree with the interface. Those classes probably still use the old names, so a code analysis rule about matching parameter names might remark on it. That would be a tidy-up for later and not something this correction depends on.

I considered two broader answers and leave both alone. Renaming `IDecimalPlaceMetaDataService` itself would remove the last bit of metadata wording, but its implementation and its callers refer to that type, so the break would be real and the gain small. The repeated four-method shape also suggests one generic parent interface with a neutral parameter name. That changes the set of interfaces each service class exposes, and the services are probably located by interface, so it is a risk out of all proportion to a naming problem.

The comments have to change along with the names, or they become false. Where a remark existed only to excuse a name, I replace it with something true about the contract: that the average job and device job interfaces are unrelated types, that `Get` on default capabilities gives a list while the writes give a single object, that online agents and online users are handled separately. For decimal places the useful half of the remark survives, because the interface name does still say metadata while its standard methods work on `DecimalPlaceSetting`. The note on `Upsert` as the batch route stays correct word for word.

A test can pin this down cheaply through reflection. For each method on these seven interfaces, it would compare the single parameter's name with its type name after lowering the first letter, and report any that differ. Under the present contracts that check fails for every data method they declare; under the corrected ones it holds for all of them, the `Upsert` list included. If somebody widens it to further contracts, parameters of primitive types such as a string id must be left out, since the rule says nothing useful about those. Beyond that, a clean build is the real proof, because no runtime behaviour is meant to change.

@@ -72,17 +72,16 @@
     }
 
     /// <summary>
-    /// Its parameters are named deviceJob, the same name the DeviceJob contract uses, but the type
-    /// is AverageDeviceJob. The two interfaces are unrelated types, so an implementation of one
-    /// can't be reached through the other.
+    /// AverageDeviceJob has the standard four operations. This interface and the DeviceJob contract
+    /// are unrelated types, so an implementation of one can't be reached through the other.
     /// </summary>
     public interface IAverageDeviceJobService
     {
         UserIdentity User { get; set; }
-        List<AverageDeviceJob> Get(AverageDeviceJob deviceJob);
-        AverageDeviceJob Insert(AverageDeviceJob deviceJob);
-        AverageDeviceJob Update(AverageDeviceJob deviceJob);
-        AverageDeviceJob Delete(AverageDeviceJob deviceJob);
+        List<AverageDeviceJob> Get(AverageDeviceJob averageDeviceJob);
+        AverageDeviceJob Insert(AverageDeviceJob averageDeviceJob);
+        AverageDeviceJob Update(AverageDeviceJob averageDeviceJob);
+        AverageDeviceJob Delete(AverageDeviceJob averageDeviceJob);
     }
 
     /// <summary>
@@ -182,8 +181,8 @@
     }
 
     /// <summary>
-    /// Although named for decimal-place metadata, every method here works on DecimalPlaceSetting;
-    /// only the parameter names keep the metadata wording.
+    /// Although named for decimal-place metadata, the four standard methods here work on
+    /// DecimalPlaceSetting; only the interface name keeps the metadata wording.
     /// </summary>
     public interface IDecimalPlaceMetaDataService
     {
@@ -192,30 +191,29 @@
         /// Get, Insert, Update and Delete each take one DecimalPlaceSetting, matching the
         /// single-item pattern of the other contracts.
         /// </summary>
-        List<DecimalPlaceSetting> Get(DecimalPlaceSetting decimalPlaceMetaData);
-        DecimalPlaceSetting Insert(DecimalPlaceSetting decimalPlaceMetaData);
-        DecimalPlaceSetting Update(DecimalPlaceSetting decimalPlaceMetaData);
-        DecimalPlaceSetting Delete(DecimalPlaceSetting decimalPlaceMetaData);
+        List<DecimalPlaceSetting> Get(DecimalPlaceSetting decimalPlaceSetting);
+        DecimalPlaceSetting Insert(DecimalPlaceSetting decimalPlaceSetting);
+        DecimalPlaceSetting Update(DecimalPlaceSetting decimalPlaceSetting);
+        DecimalPlaceSetting Delete(DecimalPlaceSetting decimalPlaceSetting);
         /// <summary>
         /// Upsert is the only member here that works on DecimalPlaceSettingList, taking a whole
         /// list and returning one. Batch writes go through this method, while the other write
         /// methods handle one setting per call.
         /// </summary>
-        DecimalPlaceSettingList Upsert(DecimalPlaceSettingList lstDecimalPlaceSetting);
+        DecimalPlaceSettingList Upsert(DecimalPlaceSettingList decimalPlaceSettingList);
     }
 
     public interface IDefaultCapabilityMetaDataService
     {
         UserIdentity User { get; set; }
         /// <summary>
-        /// The parameter is named instrumentCapability while its type is DefaultCapabilityMetaData.
-        /// The same name is used for all four methods, so the type, not the name, fixes what the
-        /// caller must pass.
-        /// </summary>
-        List<DefaultCapabilityMetaData> Get(DefaultCapabilityMetaData instrumentCapability);
-        DefaultCapabilityMetaData Insert(DefaultCapabilityMetaData instrumentCapability);
-        DefaultCapabilityMetaData Update(DefaultCapabilityMetaData instrumentCapability);
-        DefaultCapabilityMetaData Delete(DefaultCapabilityMetaData instrumentCapability);
+        /// All four methods take one DefaultCapabilityMetaData. Get returns a List of them, while
+        /// the three write methods each return a single one.
+        /// </summary>
+        List<DefaultCapabilityMetaData> Get(DefaultCapabilityMetaData defaultCapabilityMetaData);
+        DefaultCapabilityMetaData Insert(DefaultCapabilityMetaData defaultCapabilityMetaData);
+        DefaultCapabilityMetaData Update(DefaultCapabilityMetaData defaultCapabilityMetaData);
+        DefaultCapabilityMetaData Delete(DefaultCapabilityMetaData defaultCapabilityMetaData);
     }
 
     public interface IDensityWhiteReferenceService
@@ -378,16 +376,16 @@
     }
 
     /// <summary>
-    /// The parameter name onlineagent is all lower case, unlike the camel-cased names elsewhere.
-    /// Only the type OnlineAgent matters to callers of this and the OnlineUser contract below.
+    /// Online agents and online users are handled separately: this contract works on OnlineAgent,
+    /// and the OnlineUser contract below has the same four operations for its own DTO.
     /// </summary>
     public interface IOnlineAgentService
     {
         UserIdentity User { get; set; }
-        List<OnlineAgent> Get(OnlineAgent onlineagent);
-        OnlineAgent Insert(OnlineAgent onlineagent);
-        OnlineAgent Update(OnlineAgent onlineagent);
-        OnlineAgent Delete(OnlineAgent onlineagent);
+        List<OnlineAgent> Get(OnlineAgent onlineAgent);
+        OnlineAgent Insert(OnlineAgent onlineAgent);
+        OnlineAgent Update(OnlineAgent onlineAgent);
+        OnlineAgent Delete(OnlineAgent onlineAgent);
     }
 
     public interface IOnlineUserService
@@ -612,16 +610,16 @@
     }
 
     /// <summary>
-    /// The parameter name tenantNotification drops the word Tier that the type
-    /// TenantTierNotification carries.
+    /// TenantTierNotification uses the plain four-operation shape; TenantTierVersion below has its
+    /// own separate contract.
     /// </summary>
     public interface ITenantTierNotificationService
     {
         UserIdentity User { get; set; }
-        List<TenantTierNotification> Get(TenantTierNotification tenantNotification);
-        TenantTierNotification Insert(TenantTierNotification tenantNotification);
-        TenantTierNotification Update(TenantTierNotification tenantNotification);
-        TenantTierNotification Delete(TenantTierNotification tenantNotification);
+        List<TenantTierNotification> Get(TenantTierNotification tenantTierNotification);
+        TenantTierNotification Insert(TenantTierNotification tenantTierNotification);
+        TenantTierNotification Update(TenantTierNotification tenantTierNotification);
+        TenantTierNotification Delete(TenantTierNotification tenantTierNotification);
     }
 
     public interface ITenantTierVersionService
@@ -634,22 +632,21 @@
     }
 
     /// <summary>
-    /// TenantUIConfig is also read-only here, with a single-object Get. Its parameter is named
-    /// tenantUIMetaData although the type is TenantUIConfig.
+    /// TenantUIConfig is also read-only here, with a single-object Get and no write methods.
     /// </summary>
     public interface ITenantUIConfigService
     {
         UserIdentity User { get; set; }
-        TenantUIConfig Get(TenantUIConfig tenantUIMetaData);
+        TenantUIConfig Get(TenantUIConfig tenantUIConfig);
     }
 
     public interface ITenantUISettingMetaDataService
     {
         UserIdentity User { get; set; }
-        List<TenantUISettingMetaData> Get(TenantUISettingMetaData tenantUISetting);
-        TenantUISettingMetaData Insert(TenantUISettingMetaData tenantUISetting);
-        TenantUISettingMetaData Update(TenantUISettingMetaData tenantUISetting);
-        TenantUISettingMetaData Delete(TenantUISettingMetaData tenantUISetting);
+        List<TenantUISettingMetaData> Get(TenantUISettingMetaData tenantUISettingMetaData);
+        TenantUISettingMetaData Insert(TenantUISettingMetaData tenantUISettingMetaData);
+        TenantUISettingMetaData Update(TenantUISettingMetaData tenantUISettingMetaData);
+        TenantUISettingMetaData Delete(TenantUISettingMetaData tenantUISettingMetaData);
     }
 
     /// <summary>
